The deny frame on the time-off list can stay open for a request that may no longer be cancelled. When an admin taps an approved request dated today or earlier, the page shows the past-date warning but leaves a frame opened by an earlier tap still showing. Save then sends the cancellation for the past-dated row. Non-admins get an empty frame with no Cancel button. Selecting a proposed request as a non-admin also leaves the frame open. Past-dated requests should always close the frame, and a save should never reach the service for one.

The deny frame works on whatever row is currently selected. OnDisapproveTapped sets ViewModel.SelectedRequest, clears the note and then decides what FrameDeny shows. OnSaveDenyTapped reads PTORequestListView.SelectedItem again at save time. It checks only that the request is approved, that the user is an admin and that the note is not empty, and then calls client.PTOdeletion. So the frame's visibility is the only thing standing between a selected row and the service call. Any path that leaves the frame open while the selection points at the wrong request is a real fault.

The admin branch of OnDisapproveTapped has such a path. When DateTime.Now.Date.CompareTo(tempRequest.RequestDate) is not negative, it awaits the "Past date" warning and touches nothing else. Take today as 10 March. An admin taps an approved request dated 12 March, and the frame opens with the note controls. The admin then taps an approved request dated 9 March. The note is cleared, SelectedRequest becomes the 9 March request and the warning appears, but FrameDeny is still visible from the first tap. If the admin types a note and presses Save, OnSaveDenyTapped finds an approved request, an admin and a note. It computes Date = DateTime.Now.Date <= RequestDate, which is false, and sends the 9 March request to PTOdeletion anyway.

The non-admin branch is worse in a different way. It first sets FrameDeny visible and hides LblNoteEmp, DenyNoteToEmployee, Cancel and SaveDeny. For a past date it then only warns. The frame stays open and empty, and because Cancel is hidden there is no button to close it. The comment above that block even describes this as the intended state. For a future date the branch turns the same five controls on that the admin branch does, so the up-front hiding only matters for the broken past-date case.

ExpenseSelectCallback has a smaller version of the same gap. It changes PTORequestListView.SelectedItem and, for a proposed request and an admin, hides FrameDeny and clears PTOHelper.IsCancelButton before pushing the popup. A non-admin only gets the warning. If the frame was open for an approved request, it stays open while the selection now points at the proposed one.

There is also a timing case that no tap-time check can cover. If the frame opens at 23:59 on 10 March for a request dated 11 March 00:00, the tap-time comparison is negative and the frame opens. If Save is pressed at 00:01 on 11 March, today is now the request's own date. The tap rule would refuse this request, but the save path still calls the service. So the date rule has to be checked again when the note is submitted, not just when the row is tapped.

I want one definition of "date still ahead" that both handlers use. It should be a small static IsRequestDateAhead that keeps the existing comparison exactly: DateTime.Now.Date.CompareTo(request.RequestDate) < 0. I am deliberately not changing what counts as ahead. Today 10 March with RequestDate 10 March 09:00 still opens the frame, and 10 March 00:00 still does not, as the existing comment describes. Tightening that rule would be a separate decision. Next to it I want a CloseDenyFrame that does what Onclick and BackCommand already do together: hide FrameDeny, clear PTOHelper.IsCancelButton and empty ViewModel.DenyNoteToEmployee. That way every "cannot act on this" path leaves the same clean state as an explicit cancel. I will not route Onclick or BackCommand through it, because BackCommand also disables Cancel and the analytics call in Onclick stays where it is.

In OnDisapproveTapped both branches become the same shape: if the date is ahead, show the note controls as today; otherwise call CloseDenyFrame and show the same "Past date" warning. For the non-admin branch, dropping the hide-everything preamble changes nothing for future dates, because every one of those controls was turned back on anyway. For past dates the frame now closes instead of sitting open and empty. I keep the two branches separate rather than merging them, so the admin and non-admin paths stay readable the way the file already lays them out. The method's summary gets a sentence saying that past-dated approved requests close the frame.

In OnSaveDenyTapped, the admin branch first checks IsRequestDateAhead. If the date is not ahead, it closes the frame and shows the same "Past date" warning that the tap handler uses, so the message text does not change and nothing is sent. Only otherwise does the existing note check run, now as an else-if, followed by its unchanged "enter a note" warning. This check comes before the frame swap to FrameCancelRequest, so the catch block that restores FrameDeny is not involved. The Date flag passed to PTOdeletion keeps its computation. It is part of what the service receives, and I do not want to change its meaning. On this path it is now always true, since a request ahead of midnight today also satisfies today <= RequestDate. The summary's description of the order, which says it starts with checking the note, has to say that the date is checked first.

In ExpenseSelectCallback the reset moves up from the admin branch to the start of the proposed branch, so admins and non-admins both close the frame before the popup or the warning. Using CloseDenyFrame there also empties the note for admins. Since the frame is being hidden, a leftover note would only carry over to a later request, which is exactly what OnDisapproveTapped already guards against by clearing it. The non-admin comment that says "nothing is changed" becomes false and has to say that the frame is closed.

I am leaving the approved and other-status paths of ExpenseSelectCallback alone. It is probably possible that setting SelectedItem also raises the tap handler. Closing the frame unconditionally there could then undo a frame that OnDisapproveTapped has just opened for a future approved request. The save-time date check already covers the harmful case.

A test should pin down four things. First, an admin who taps a future approved request and then a past approved one ends with FrameDeny hidden and an empty note. Second, a non-admin who taps a past approved request ends with FrameDeny hidden rather than visible with Cancel hidden. Third, OnSaveDenyTapped on a request whose RequestDate is at or before today's midnight never reaches PTOdeletion and shows the "Past date" warning. Fourth, a request dated a day ahead with a note still reaches PTOdeletion with Date true, and an empty note still gets the PTO_ENTER_NOTEMPLOYEE warning.

@@ -39,6 +39,24 @@
         /// </summary>
         PTOViewModel ViewModel;
         /// <summary>
+        /// True when the request's date is later than midnight today. Both the tap and the save
+        /// handler use this one rule before the deny frame may act on a request.
+        /// </summary>
+        static bool IsRequestDateAhead(PTORequest request)
+        {
+            return DateTime.Now.Date.CompareTo(request.RequestDate) < 0;
+        }
+        /// <summary>
+        /// Closes the deny frame, clears IsCancelButton and empties the note, the same state the
+        /// Cancel button leaves, so the frame is never left open for a request it cannot act on.
+        /// </summary>
+        void CloseDenyFrame()
+        {
+            FrameDeny.IsVisible = false;
+            PTOHelper.IsCancelButton = false;
+            ViewModel.DenyNoteToEmployee = "";
+        }
+        /// <summary>
         /// Turns on the refresh indicator, queues a main-thread reload of the list, waits one
         /// second, then clears the indicator and sets pull mode to Auto. The refresh flag is set on
         /// pTORequestListView, while items and the command go to PTORequestListView.
@@ -129,7 +147,8 @@
         /// Decides whether the deny frame opens for the selected row. Each tap clears
         /// DenyNoteToEmployee and sets SelectedRequest first, so a note typed for an earlier
         /// request does not carry over. Only approved requests with a date after today get the note
-        /// controls. Other statuses just hide the frame.
+        /// controls. Past-dated approved requests close the frame with a warning, and other
+        /// statuses just hide it, so the frame never stays open for a request it cannot cancel.
         /// </summary>
         public async void OnDisapproveTapped(object sender, EventArgs e)
         {
@@ -147,12 +166,10 @@
                     {
                         if (AuthenticateHelper.User.IsAdmin)
                         {
-                            // DateTime.Now.Date is midnight today, so a negative CompareTo means
-                            // RequestDate is later than that. Example: today 10 March; RequestDate
-                            // 12 March gives a negative result and the frame opens. RequestDate 10
-                            // March 00:00 gives 0 and the warning shows. RequestDate 10 March
-                            // 09:00 is still negative, so the frame opens.
-                            if (DateTime.Now.Date.CompareTo(tempRequest.RequestDate) < 0)
+                            // IsRequestDateAhead compares with midnight today. Example: today 10
+                            // March; RequestDate 12 March or 10 March 09:00 opens the frame, and
+                            // RequestDate 10 March 00:00 closes it and shows the warning.
+                            if (IsRequestDateAhead(tempRequest))
                             {
                                 Debug.WriteLine(" Awaiting approval chk3 approved.....");
                                 FrameDeny.IsVisible = true;
@@ -164,25 +181,19 @@
                             }
                             else
                             {
+                                // A frame left open by an earlier tap on a future request is
+                                // closed, so Save cannot act on this past-dated one.
+                                CloseDenyFrame();
                                 await DialogService.Instance.Warning("You can't cancel back it is a past date.", "Past date");
                             }
                         }
                         else if (!AuthenticateHelper.User.IsAdmin)
                         {
 
-                            // For non-admins the frame is shown first with every input hidden. For
-                            // a past date it then stays open with only that empty state, alongside
-                            // the warning. For a future date the same controls as the admin branch
-                            // are turned back on.
-                            FrameDeny.IsVisible = true;
-                            LblNoteEmp.IsVisible = false;
-                            DenyNoteToEmployee.IsVisible = false;
-                            Cancel.IsVisible = false;
-                            SaveDeny.IsVisible = false;
-
-                            // Same midnight comparison as the admin branch: a RequestDate later
-                            // than today's 00:00 shows the note controls.
-                            if (DateTime.Now.Date.CompareTo(tempRequest.RequestDate) < 0)
+                            // Non-admins follow the same date rule: a future date shows the note
+                            // controls, and a past date closes the frame instead of leaving an
+                            // empty one open with no Cancel button.
+                            if (IsRequestDateAhead(tempRequest))
                             {
                                 Debug.WriteLine(" Awaiting approval chk3 approved.....");
                                 FrameDeny.IsVisible = true;
@@ -194,6 +205,7 @@
                             }
                             else
                             {
+                                CloseDenyFrame();
                                 await DialogService.Instance.Warning("You can't cancel back it is a past date.", "Past date");
                             }
                         }
@@ -253,12 +265,12 @@
                     // debug line.
                     if (tempRequest.RequestStatus == Constants.REQUEST_PROPOSED)
                     {
+                        // The deny frame is closed for every user before the popup or the
+                        // warning, so a frame opened for an approved request is not left open
+                        // behind the modal or over this proposed request.
+                        CloseDenyFrame();
                         if (AuthenticateHelper.User.IsAdmin)
                         {
-                            // The deny frame and IsCancelButton are reset before the popup opens,
-                            // so the frame is not left open behind the modal.
-                            FrameDeny.IsVisible = false;
-                            PTOHelper.IsCancelButton = false;
                             PTOAdminRequestPopUp PTOAdminRequestpopup = new PTOAdminRequestPopUp();
                             // The popup is filled from the request before it is pushed, so it
                             // already shows this request when it appears.
@@ -267,8 +279,8 @@
                         }
                         else if (!AuthenticateHelper.User.IsAdmin)
                         {
-                            // Non-admins only get a warning for a proposed request; nothing is
-                            // changed.
+                            // Non-admins only get a warning for a proposed request once the deny
+                            // frame is closed; the request itself is not changed.
                             await DialogService.Instance.Warning(RemarkText.PTO_NOT_APPROVED_POPUP, RemarkText.PTO_CHANGE_APP_REQUIRED_CAP);
                         }
                     }
@@ -287,7 +299,8 @@
         }
         /// <summary>
         /// Submits an admin's cancellation of an approved request with a note to the employee. The
-        /// order is: check the note, compute the date flag, swap FrameDeny for FrameCancelRequest,
+        /// order is: check that the date is still ahead, check the note, compute the date flag,
+        /// swap FrameDeny for FrameCancelRequest,
         /// call the service, then refresh or report. The swap before the call keeps the cancel
         /// frame showing while the synchronous service call runs.
         /// </summary>
@@ -311,10 +324,18 @@
                     {
                         if (AuthenticateHelper.User.IsAdmin)
                         {
+                            // The frame may have been opened before the selection changed or
+                            // before midnight passed, so the tap handler's date rule is checked
+                            // again. A past date closes the frame and nothing is sent.
+                            if (!IsRequestDateAhead(tempRequest))
+                            {
+                                CloseDenyFrame();
+                                await DialogService.Instance.Warning("You can't cancel back it is a past date.", "Past date");
+                            }
                             // The note is read from the DenyNoteToEmployee control's Text. A null
                             // or empty note stops submission with a warning, and the frame stays
                             // open.
-                            if (!string.IsNullOrEmpty(DenyNoteToEmployee.Text))
+                            else if (!string.IsNullOrEmpty(DenyNoteToEmployee.Text))
                             {
                                 ViewModel.SelectedRequest = tempRequest;
                                 // True when today is on or before the request date. Example: today
